The draft .eml produced for the AENPlus family lists each draft-marker header twice. The message already carries X-Unsent, X-Mozilla-Draft-Info and X-Uniform-Type-Identifier when SmtpClient writes it, and the copy step puts the same three lines in front again. The copy also strips the fixed sender address from every line of the file, so a body that mentions that address loses text.

Each draft marker should appear exactly once in the final file, for every application family. Blanking the sender address should affect only the message headers, and the body and attachments should be copied unchanged.

After SmtpClient has written the message into the pickup folder, PrintReportToEml copies that file line by line to its final name. Before the loop it writes one WriteLine holding three header lines: "X-Unsent: 1", "X-Mozilla-Draft-Info: internal/draft" and "X-Uniform-Type-Identifier: com.apple.mail-draft". The loop then copies every line of the pickup file. Any line that contains "noreply@mailer.example" has that text replaced with an empty string, wherever the line sits in the file.

For the GartetixPro family this gives what the comments promise. That branch adds no custom headers, so the three markers appear only once, as the prepended lines. The AENPlus branch is different. It calls mail.Headers.Add for the same three names and values before sending. SmtpClient writes a message's custom headers into the pickup file along with the standard ones, so that file already contains all three markers in its header section. The copy puts the same three lines in front of them, and the final draft ends up with two "X-Unsent: 1" lines, two X-Mozilla-Draft-Info lines and two X-Uniform-Type-Identifier lines. That is not a harmless repeat. A mail client deciding whether to open the file as a draft may accept the duplicate or may reject it. Either way, the output does not match what the comment over the copy describes.

The second weakness sits in the same loop. The sender blanking exists only because SmtpClient.Send needs a From address. It should therefore touch the lines where that address appears as the sender, and those are header lines. As written, it also rewrites the body. If a plain-text or HTML body says something like "do not reply to noreply@mailer.example", the copied draft silently loses the address from that sentence. Both problems have one cause: the loop does not know where the header section ends.

So I want the loop to track the header section. In the file SmtpClient writes, the header section runs up to the first empty line. Everything after that line is body and MIME parts. I add a flag, lInHeaderSection, that starts true and turns false at the first line of length zero. While the flag is true, the loop does two things. It drops any header line whose name is one of the three draft markers, since the prepended lines already supply them. It also blanks the sender address exactly as it does today. Once the flag is false, every line is written unchanged.

Headers can be folded onto continuation lines that begin with a space or a tab. The draft-marker values are short and will almost certainly never fold. Still, if a marker line were dropped and its continuation line kept, the orphaned continuation would attach itself to the previous header and corrupt it. To prevent that, a second flag, lSkippingHeader, remembers whether the last header start was dropped, and continuation lines follow that decision. Continuation lines of headers that are kept still go through the sender blanking, so a folded From or X-Sender line is treated like any unfolded one.

To decide whether a header is a draft marker, I add a small private helper, IsDraftMarkerHeaderLine. It takes the text before the first colon, trims it, and compares it case-insensitively against a private static array holding the three names. Mail header names are case-insensitive, so "x-unsent: 1" must count too. A line with no colon, or one that starts with a colon, is not a header start and is not matched. The helper is private, and the class's public surface does not change.

The code itself suggests two other approaches, and I reject both. One is to delete the mail.Headers.Add calls in the AENPlus branch, since the copy writes the markers anyway. That fixes only the duplicates that exist today. It leaves the copy blind to any marker SmtpClient or a future family branch might emit, and it does nothing for the body rewriting. The other is to check whether the pickup file already has the markers before prepending them. That needs a second read, or buffering the header section, and it moves the markers away from the top of the file. The comment above the copy promises they sit at the top. Filtering during the one pass keeps the order unchanged: the three markers first, then SmtpClient's headers, then the body.

Here are two examples. First, an AENPlus report is mailed and the pickup file's header section contains "From: noreply@mailer.example", "X-Unsent: 1", "X-Mozilla-Draft-Info: internal/draft" and "X-Uniform-Type-Identifier: com.apple.mail-draft". Today the final file starts with the three prepended markers, then contains "From: " followed by the same three markers again, so there are six marker lines. With the filter, the file starts with the three prepended markers, then has "From: ", and the three original marker lines are gone, leaving three in total. Second, a GartetixPro mail whose plain body contains the line "Replies to noreply@mailer.example are not read". Today that line is copied as "Replies to  are not read". With the change, the line sits after the first empty line and is copied exactly as written, while the From header is still blanked to "From: ".

Several edge cases need checking. If the pickup file has no empty line at all, everything counts as header section. That matches today's behaviour for every line except the marker lines, and a missing empty line would mean a malformed file anyway. The markers that the copy prepends are written before the loop, so the filter never sees them and cannot drop them. The empty line that closes the header section is written as it is, and it also resets lSkippingHeader, so nothing after it can be skipped by mistake. Attachments are base64-encoded parts after the header section, and they already passed through unchanged, so they are unaffected.

The AENPlus branch's comment states that the message carries draft-marker headers. That stays true, but I extend it to say that the copy drops them so they appear once in the final file. The comment over the copy now describes the header section, the skipping and the unchanged body. The summary at the top of the file says the sender address is blanked out. I narrow that to the header section and add that the markers appear once.

Callers see no signature change. The test helper still calls PrintReportToEml with the same arguments and receives the same bool and download path. With aSaveToDb, the file stored in the database is this same copy, so the stored draft gets the same fix.

A test should run an AENPlus-family report through PrintReportToEml and assert that the resulting file contains exactly one line starting with each of "X-Unsent:", "X-Mozilla-Draft-Info:" and "X-Uniform-Type-Identifier:", and that the first three lines are those markers in that order. A second case should give the model a body containing the fixed sender address and check that the body keeps it while the From header no longer contains it.

@@ -2,8 +2,9 @@
  * Turns an email model into an .eml draft file. Recipients are merged and deduplicated, subject
  * and body are filled per application family, and attachments are collected. SmtpClient then
  * writes the message into a freshly emptied pickup folder instead of sending it. The written file
- * is copied line by line to its final name, with draft-marker headers added at the top and the
- * fixed sender address blanked out. When aSaveToDb is set, the file is also stored through
+ * is copied line by line to its final name, with draft-marker headers added at the top exactly
+ * once and the fixed sender address blanked out in the header section only; the body and the
+ * attachments are copied unchanged. When aSaveToDb is set, the file is also stored through
  * PrintingUiStaticMethods. GenerateFallbackMailFolder supplies the folder,
  * EmailController.GenerateAttachmentsForMail the database-held attachments, and
  * CreateStringFromMacro the macro replacement.
@@ -26,6 +27,13 @@
     public static class EmailEml
     {
         /// <summary>
+        /// Names of the draft-marker headers that the copy step writes at the top of every .eml.
+        /// Header lines with these names that SmtpClient already produced are left out of the
+        /// copy, so each marker appears only once.
+        /// </summary>
+        private static readonly string[] sDraftMarkerHeaderNames = { "X-Unsent", "X-Mozilla-Draft-Info", "X-Uniform-Type-Identifier" };
+
+        /// <summary>
         /// Returns true once the .eml has been written and any database step has run, and false
         /// after any exception. aDownloadPath receives the written .eml path. With aSaveToDb the
         /// file is named after the report's document number inside the pickup folder; otherwise it
@@ -71,7 +79,9 @@
                         else if (RightsManager.CurrentApplicationFamily == GartetixApplicationFamily.AENPlus)
                         {
                             // This family's message carries draft-marker headers and a blank
-                            // X-Sender. Macros are replaced in both the subject and the first text
+                            // X-Sender. The copy step below writes the draft markers itself and
+                            // drops these, so they appear once in the final file.
+                            // Macros are replaced in both the subject and the first text
                             // block's RTF, and the RTF is converted to HTML through
                             // RichEditDocumentServer. TextBlockTemplateList must hold at least one
                             // entry.
@@ -194,19 +204,48 @@
                     using (StreamReader sr = new StreamReader(lTempFileName))
                     {
                         // The copy starts with three draft-marker header lines, placed ahead of
-                        // the headers SmtpClient produced. Each line containing the fixed sender
-                        // address keeps the rest of its text but loses the address.
+                        // the headers SmtpClient produced. The header section of the written file
+                        // ends at its first empty line. Inside it, draft-marker headers that the
+                        // message already carried are skipped together with their folded
+                        // continuation lines, so each marker appears once, and each line
+                        // containing the fixed sender address keeps the rest of its text but
+                        // loses the address. The body and attachment parts after the empty line
+                        // are copied unchanged.
                         sw.WriteLine("X-Unsent: 1\r\n" +
                         "X-Mozilla-Draft-Info: internal/draft" + "\r\n" +
                         "X-Uniform-Type-Identifier: com.apple.mail-draft"
                         );
 
+                        bool lInHeaderSection = true;
+                        bool lSkippingHeader = false;
+
                         while (!sr.EndOfStream)
                         {
                             string lLine = sr.ReadLine();
 
-                            if (lLine.Contains("noreply@mailer.example"))
-                                lLine = lLine.Replace("noreply@mailer.example", "");
+                            if (lInHeaderSection)
+                            {
+                                if (lLine.Length == 0)
+                                {
+                                    lInHeaderSection = false;
+                                    lSkippingHeader = false;
+                                }
+                                else if (lLine[0] == ' ' || lLine[0] == '\t')
+                                {
+                                    // A folded continuation line belongs to the header above it.
+                                    if (lSkippingHeader)
+                                        continue;
+                                }
+                                else
+                                {
+                                    lSkippingHeader = IsDraftMarkerHeaderLine(lLine);
+                                    if (lSkippingHeader)
+                                        continue;
+                                }
+
+                                if (lLine.Contains("noreply@mailer.example"))
+                                    lLine = lLine.Replace("noreply@mailer.example", "");
+                            }
 
                             sw.WriteLine(lLine);
                         }
@@ -324,5 +363,20 @@
             return lReturnText;
         }
 
+        /// <summary>
+        /// Returns true when aHeaderLine starts a header whose name is one of the draft markers
+        /// the copy step writes itself. Header names are compared case-insensitively, as mail
+        /// header names are. A line without a name before its first colon is not matched.
+        /// </summary>
+        private static bool IsDraftMarkerHeaderLine(string aHeaderLine)
+        {
+            int lColonIndex = aHeaderLine.IndexOf(':');
+            if (lColonIndex <= 0)
+                return false;
+
+            string lHeaderName = aHeaderLine.Substring(0, lColonIndex).Trim();
+            return sDraftMarkerHeaderNames.Any(x => string.Equals(x, lHeaderName, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
